The list wrapper can only append rows at the end: AddRow always adds after the last row, and the only way to reorder rows is to sort. Anyone who wants a new entry at a specific position has to clear the list and rebuild it in the right order. That also loses the tracked selection.

I'd like to insert a row before a given row index. The cells should be filled the same way AddRow fills them. The alternating row colors must stay correct afterwards. The tracked selected row must still point at the same item. Indexes outside the list should still do something sensible rather than throw.

AddRow puts the first cell into a new ListViewItem's text and adds each further cell as a subitem only while a column exists for it. It does this with `i <= this.LV.Columns.Count - 1` and `i <= Information.UBound(Celle, 1)`. It always goes through `this.LV.Items.Add`, so a new row can only appear at the end, and then it recolors via ZeileEinfarben. There is no way to place a row elsewhere. The class header lists the operations after which rows are recolored (add, remove, load, sort) and the ones that move `selecteditem` (selection, removal, clearing, sorting). Insertion appears in neither list because it does not exist.

The wanted public entry point is an insert that takes an index plus the same params array of cells that AddRow takes. That way a caller who already builds a string array for AddRow can pass it unchanged. The cell-filling rules have to match AddRow exactly: extra cells beyond the column count dropped, first cell as item text. So I factor the item construction into a private builder, NewRow, that returns an unattached ListViewItem. AddRow then becomes an Add of that item, and InsertRow becomes an `Items.Insert(row, …)` of it. The alternative of copying AddRow's loop into the new method would leave two copies of the truncation rule to drift apart. Building the item before attaching it also gives the same result as the present "add then fill subitems" order, since subitems added to a detached item carry over when it is inserted.

For the index, I considered mirroring RemoveRow, which silently ignores out-of-range indexes. For insertion, though, `Index == Count` is a perfectly valid position meaning "append". A caller computing a position near the end would be surprised if one past the end were rejected. I clamp instead: below 0 goes to the top, above the current count goes to the end. That makes InsertRow with a large index behave like AddRow, which feels like the least surprising fallback.

The tracked row is the part that needs care. `selecteditem` is an index, so inserting a row at or above it shifts the item it refers to down by one. Without adjusting, SelectedRow would report the wrong row and SelectRow would deselect the wrong item. So when the list was non-empty before the insert and the insertion position is `<= selecteditem`, I increment `selecteditem`. When the list was empty, `selecteditem` is the reset value 0 and does not refer to any item, so I leave it at 0. Inserting below the tracked row leaves it untouched, which is correct because indexes above the insertion point do not move.

Take rows A, B, C with `selecteditem` 1 (B). InsertRow(1, "X") clamps nothing, inserts X at index 1, and the list becomes A, X, B, C. Since 1 <= 1 and the count was 3, `selecteditem` becomes 2, still B. InsertRow(10, "Y") on those four rows clamps to 4 and appends Y. Since 4 > 2, the tracked row stays 2. Today the only option is AddRow("X"), which gives A, B, C, X, with no way to get X into second place short of a sort or a rebuild.

For banding, the new row changes the parity of every row after it, so recoloring only the inserted item would be wrong. I call ZeileEinfarben after inserting, as AddRow does. That routine probably restarts from the first item every time, which suits insertion.

An empty cell array needs a decision. AddRow still calls ZeileEinfarben when given nothing, but that is harmless there. For InsertRow, an empty array inserts nothing and touches neither the colors nor `selecteditem`, so I return early. Callers who pass at least one cell get a row; a row with no text cell makes no sense in a details view.

AddRow's observable behaviour must not change. The existing test call with "06/30/2024" and "7" must still give a row whose item text is the date and whose subitem 1 is "7", followed by recoloring. With the builder, the same item and subitems are produced and then added. The summary comment on AddRow stays accurate, and the new builder carries the truncation rule in its own summary. The class header and the `selecteditem` field comment are brought up to date so that they name insertion among the operations that recolor rows and move the tracked row.

A test should pin down several things. It should check the inserted row's position and its cells after truncation, for example three columns and five cells giving three cells at the chosen index. It should check that a negative index lands at 0 and an index past the end appends. It should check that SelectedRow moves from 1 to 2 when inserting at 1 and stays put when inserting after it. It should also check that the background colors alternate correctly from the top after an insert in the middle. Last, it should check that an empty array leaves RowCount unchanged.

@@ -1,12 +1,12 @@
 /*
  * Wraps a WinForms ListView in details view behind a simpler table API: columns and rows are added
- * as text, and rows are recolored in alternating bands after each add, remove, load or sort.
+ * as text, and rows are recolored in alternating bands after each add, insert, remove, load or sort.
  * Tables can also be loaded from and saved to delimited text files. Clicking a sortable column
  * header flips the direction stored on that header, and the items are then rebuilt in sorted order
  * through SortWrapper and its comparer. Selection changes and context menu clicks are raised again
  * as the SelectionChanged and ContextClick events, whose sender is an object array holding this
  * wrapper and the event name. The tracked row index, selecteditem, is updated by selection, row
- * removal, clearing and sorting.
+ * insertion, row removal, clearing and sorting.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -138,7 +138,7 @@
 
 		/// <summary>
 		/// Index of the row the wrapper treats as selected. It is read by SelectedRow and
-		/// SelectRow, and it is reset or moved by row removal, clearing and sorting.
+		/// SelectRow, and it is reset or moved by row insertion, row removal, clearing and sorting.
 		/// </summary>
 		private int selecteditem;
 
@@ -404,19 +404,59 @@
 		{
 			if (Information.UBound(Celle, 1) >= 0)
 			{
-				ListViewItem listViewItem = this.LV.Items.Add(new ListViewItem(Celle[0]));
-				checked
-				{
-					for (int i = 1; i <= this.LV.Columns.Count - 1; i++)
-					{
-						if (i <= Information.UBound(Celle, 1))
-						{
-							listViewItem.SubItems.Add(Celle[i]);
-						}
+				this.LV.Items.Add(this.NewRow(Celle));
+			}
+			this.ZeileEinfarben();
+		}
+
+		/// <summary>
+		/// Inserts a row before the row at Index, filling its cells the same way AddRow does. An
+		/// Index below 0 inserts at the top and one past the last row or beyond appends. The
+		/// tracked row moves down by one when the new row lands at or above it, so SelectedRow
+		/// keeps pointing at the same item. An empty array inserts nothing.
+		/// </summary>
+		public void InsertRow(int Index, params string[] Celle)
+		{
+			if (Information.UBound(Celle, 1) < 0)
+			{
+				return;
+			}
+			int count = this.LV.Items.Count;
+			int row = Index;
+			if (row < 0)
+			{
+				row = 0;
+			}
+			else if (row > count)
+			{
+				row = count;
+			}
+			this.LV.Items.Insert(row, this.NewRow(Celle));
+			if (count > 0 & row <= this.selecteditem)
+			{
+				this.selecteditem = checked(this.selecteditem + 1);
+			}
+			this.ZeileEinfarben();
+		}
+
+		/// <summary>
+		/// Builds an unattached item with the first cell as its text and further cells as
+		/// subitems only while a column exists for them.
+		/// </summary>
+		private ListViewItem NewRow(string[] Celle)
+		{
+			ListViewItem listViewItem = new ListViewItem(Celle[0]);
+			checked
+			{
+				for (int i = 1; i <= this.LV.Columns.Count - 1; i++)
+				{
+					if (i <= Information.UBound(Celle, 1))
+					{
+						listViewItem.SubItems.Add(Celle[i]);
 					}
 				}
 			}
-			this.ZeileEinfarben();
+			return listViewItem;
 		}
 
 		/// <summary>
